When Python cannot be started, the source build surfaces a bare system error that never mentions Python. When the build script exits successfully but writes no receipt, the failure only appears later, far from its cause. Both cases should fail right away with a clear message.

CompileAsync starts the build script with Process.Start(info) and only guards against a null return. If the "python" executable cannot be found or launched, Process.Start throws a Win32Exception. That exception goes straight to BuildAsync and the launcher preparation path. Its text describes a missing file in system terms and says nothing about Python or the build script, so a player on the Setup page gets no hint of what to fix. At the other end, once the script exits with code 0, the method returns Path.Combine(output, ReceiptName) without looking at it. The comment there says AdoptBuild checks the receipt through CheckBuild. That is true for the receipt's contents. But a script that exits 0 without writing a receipt probably fails later as a plain file-not-found while reading it, and by then the script's last output lines are lost.

I want to keep the split where CheckBuild validates the contents, so CompileAsync only checks that the receipt exists. When it is missing, I throw InvalidOperationException, the same type and shape as the non-zero exit failure, with the up to 12 retained lines in `last` appended. Those lines are the most useful clue. For the start failure I catch only Win32Exception around Process.Start and rethrow it as an IOException, which matches the existing "did not start" IOException. The message names Python and PATH and includes the original message, and the Win32Exception is kept as the inner exception. I do not widen the catch, so other failures behave as before.

Nothing needs cleaning up in either case. The output folder is only a chosen path until the script creates it, and the build lock is released by its using declaration when the exception leaves the method. The non-zero exit message, the cancellation ordering and the returned path on success all stay as they are.

Two examples. With no python on PATH, the caller now receives an IOException whose message starts "Python could not be started to run the build script:" instead of a raw Win32Exception. With a script that prints "done" and exits 0 without writing a receipt, CompileAsync now throws InvalidOperationException reading "The source build finished but wrote no receipt at …" followed by "done", instead of returning the path. Tests should pin down both exception types and check that the script's output appears in the missing-receipt message.

@@ -307,7 +307,14 @@
         // ArgumentList quotes each argument separately, so paths with spaces stay whole.
         foreach (string argument in new[] { Path.Combine(root, "tools", "build_public_foundation.py"), "--rom", rom, "--output", output })
             info.ArgumentList.Add(argument);
-        using var process = Process.Start(info) ?? throw new IOException("The build script did not start.");
+        Process? started;
+        try { started = Process.Start(info); }
+        catch (System.ComponentModel.Win32Exception exception)
+        {
+            // The system's own text does not say which program was missing, so Python is named here.
+            throw new IOException("Python could not be started to run the build script: " + exception.Message + " Check that Python is installed and on PATH.", exception);
+        }
+        using var process = started ?? throw new IOException("The build script did not start.");
         // This keeps the last 12 output lines for the failure message.
         var last = new Queue<string>();
         async Task Read(StreamReader reader)
@@ -334,8 +341,12 @@
         cancellationToken.ThrowIfCancellationRequested();
         if (process.ExitCode != 0)
             throw new InvalidOperationException($"The source build failed with exit code {process.ExitCode}.{Environment.NewLine}{string.Join(Environment.NewLine, last)}");
-        // The receipt is not checked here. AdoptBuild checks it through CheckBuild.
-        return Path.Combine(output, ReceiptName);
+        // Only the receipt's presence is checked here, so a script that exits 0 without writing
+        // one is reported with its output. AdoptBuild checks the contents through CheckBuild.
+        string receipt = Path.Combine(output, ReceiptName);
+        if (!File.Exists(receipt))
+            throw new InvalidOperationException($"The source build finished but wrote no receipt at {receipt}.{Environment.NewLine}{string.Join(Environment.NewLine, last)}");
+        return receipt;
     }
 
     /// <summary>
